A box fitted with CalculateByPCA reports corners that do not sit where the fitted points are: once the orientation matrix is not symmetric, VertexPositions turns them the wrong way, and MakeAABB and MakeBoundingSphere inherit the error. Tools also cannot ask the box anything about space. Please make the corners match the fitted box, and add Contains (position, tolerance), GetClosestPosition (position) and IntersectsSegment (start, end), all in world coordinates and agreeing with those corners. The fitted center, size and orientation matrix must keep their present values and meaning, because saved boxes may rely on them.

The box state is a center, a matrix and three edge lengths, and the file header says what the matrix means: the fit orders the eigenvectors into the rows of the rotation and projects the points onto those rows. Multiplying the matrix by a world vector therefore yields coordinates along the box axes. It is a map from world directions to box directions, and anything going the other way needs its transpose.

The center calculation in CalculateByPCA respects this. It takes the midpoint of each extent and adds it, scaled by the elements m_Rotation[i, j], into component j of m_Center. That is the transpose applied to the midpoint vector, so the center lands in world space correctly.

VertexPositions does not respect it. It starts from corners expressed along the box axes and computes OrientationMatrix * poss[i] + CenterPosition, which applies the world-to-box map a second time instead of undoing it. The result is only right when the matrix equals its own transpose. An unrotated box looks fine, which is probably why the mismatch is easy to miss.

It does not take an exotic input to trigger it. Take the eight points (±1, ±3, ±2). The spread is largest along y, then z, then x, so the rows become (0, 1, 0), (0, 0, 1) and (1, 0, 0), up to sign. The size is (6, 4, 2) and the center is the origin. The last corner is (3, 2, 1) along the box axes. The present line turns it into (2, 1, 3), which is not one of the points. The transpose gives 3 along y, 2 along z and 1 along x, which is (1, 3, 2), exactly an input point.

The damage carries on into whatever is built from the corners. For those same points the corners now span 4 by 2 by 6 in world x, y and z, while the data spans 2 by 6 by 4. An axis-aligned box made from them is too short in y and cuts off the points at y = 3. Since the header says MakeAABB and MakeBoundingSphere build on the corners, correcting the corners is enough for both, and I leave their bodies alone.

There are two ways to restore agreement: store the transposed matrix, or transpose when going back to world space. I choose the second. The type is coupled to the binary data types and to OrientedBoundingBoxXml, so the matrix probably ends up in saved files, and flipping its meaning would make old data and new data disagree. Keeping the rows as axes leaves the stored state alone and changes only what is derived from it.

The box-to-world step deserves one home. I put it in a private helper, RotateToWorld, which adds each row scaled by the matching box coordinate. The center calculation can use the same helper: it collects the midpoints into a vector and passes that in. The products and the order in which they are summed are the same as in the present nested loop, so the fitted center is the same value as before. With the fit and the corners sharing one routine, they cannot drift apart again.

The queries follow naturally from this frame. In box space the oriented box is just a symmetric range per axis, from minus half the size to plus half the size. Contains projects the offset from the center with m_Rotation and compares each coordinate with its half size. For the example box, (0, 2.5, 0) becomes (2.5, 0, 0), which is inside the half size of 3, so the answer is true, whereas the present corners reach only 1 in world y and would suggest the opposite.

Contains takes a tolerance on purpose. The extents come from extreme points, so some fitted points lie exactly on a face, and single-precision projection can push them out by a tiny amount. The fit also passes center, size and matrix through RoundToZero after measuring. A hidden constant would suit one model scale and fail another, so the caller states the slack, and zero means a plain inclusive test. I write the comparison negated so that a NaN coordinate counts as outside.

GetClosestPosition clamps each box coordinate to its half range and maps the result back through the helper, then adds the center. For (0, 5, 0) the box coordinates are (5, 0, 0), the clamp gives (3, 0, 0), and the answer in world space is (0, 3, 0). A position already inside comes back as itself apart from rounding, which I state in its documentation, because a caller might otherwise expect the nearest point on the surface.

IntersectsSegment narrows a parameter range from 0 to 1 by the entry and exit along each axis. From (-5, 2.5, 0) to (5, 2.5, 0), the first two axes have no change and stay within their half sizes, and the third gives 0.4 and 0.6, so the segment hits. Raised to y = 3.5 it fails at once on the first axis, since 3.5 exceeds 3. An axis with zero change has to be handled apart, otherwise it would divide by zero and could produce NaN for a start point on a face.

Degenerate input needs thought too. A flat or collinear point set produces sizes of zero, so the range on that axis collapses to a single plane; entry and exit are then equal, and the segment test still accepts a crossing because it rejects only when entry is strictly greater than exit. A segment whose two ends coincide becomes an inclusive containment test with no slack. A fresh box uses a new Matrix33, which is probably the identity; that still has to be checked, because an all-zero matrix would make every projection zero and Contains would accept any position.

For callers, the visible difference is that VertexPositions returns other coordinates whenever the matrix is not symmetric, and the derived volumes may move with it. The order of the corners by sign stays as it is. Code that fills OrientationMatrix by hand with axes in columns would now see its corners turned the other way, so that is worth looking for; to make the convention plain, I document the rows as axes on the property itself.

A test should fit the (±1, ±3, ±2) set and require that the corners match the inputs as a set, that MakeAABB gives size (2, 6, 4), and that Contains accepts every input with a small tolerance. A second case should use a slanted orientation such as rows (0.6, 0.8, 0), (-0.8, 0.6, 0), (0, 0, 1), because a permutation alone cannot catch a sign mistake. Beyond that, the closest-position and segment values worked out above make good fixed expectations, together with a collinear set and an unrotated box whose corners must not change.

@@ -5,7 +5,10 @@
  * rotate, and orders the eigenvectors by descending eigenvalue via sortMethod into the rows of the
  * rotation. It then projects the points onto those rows to find the extents and center.
  * VertexPositions turns this state into eight world-space corners, which MakeAABB and
- * MakeBoundingSphere build on.
+ * MakeBoundingSphere build on. The rows of the rotation are the box axes in world space, so the
+ * rotation itself takes world offsets to box coordinates and its transpose, applied by
+ * RotateToWorld, takes them back. Contains, GetClosestPosition and IntersectsSegment answer
+ * world-space queries by working in box coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// 回転行列を取得します。
+        /// 各行が、ワールド座標系で表したボックスの軸になります。
         /// </summary>
         public Matrix33 OrientationMatrix
         {
@@ -104,7 +108,9 @@
                 };
                 for ( int i = 0; i != VertexCount; ++i )
                 {
-                    poss[i] = OrientationMatrix * poss[i] + CenterPosition;
+                    // The corners are given along the box axes, which are the rows of the
+                    // rotation, so the transpose is what takes them to world space.
+                    poss[i] = RotateToWorld( poss[i] ) + CenterPosition;
                 }
                 
                 return poss;
@@ -219,15 +225,13 @@
             // axis i). Example: points (0,0,0) and (2,0,0) give a covariance whose only nonzero
             // entry is xx = 1 and a first axis of (1,0,0); the extent along it runs 0 to 2, so
             // that size is 2 and the center is (1,0,0).
-            m_Center = new Vector3();
+            Vector3 middle = new Vector3();
             for ( int i = 0; i < NUM; ++i )
             {
                 m_Size[i] = vMax[i] - vMin[i];
-                for ( int j = 0; j < NUM; ++j )
-                {
-                    m_Center[j] += ( vMax[i] + vMin[i] ) / 2.0f * m_Rotation[i, j];
-                }
-            }
+                middle[i] = ( vMax[i] + vMin[i] ) / 2.0f;
+            }
+            m_Center = RotateToWorld( middle );
             
             for ( int i = 0; i < NUM; ++i )
             {
@@ -238,6 +242,48 @@
                     m_Rotation[i, j] = FloatUtility.RoundToZero( m_Rotation[i, j] );
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定した位置がボックスに含まれるかどうかを判定します。
+        /// 境界上の位置は含まれるものとして扱います。
+        /// </summary>
+        /// <param name="pos">ワールド座標系の位置</param>
+        /// <param name="tolerance">各軸方向の許容誤差</param>
+        /// <returns>含まれる場合は true</returns>
+        public bool Contains( Vector3 pos, float tolerance )
+        {
+            const int NUM = 3;
+            Vector3 local = m_Rotation * ( pos - CenterPosition );
+            for ( int i = 0; i < NUM; ++i )
+            {
+                // Written as a negated test so that a NaN coordinate counts as outside.
+                if ( !( Math.Abs( local[i] ) <= Size[i] * 0.5f + tolerance ) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// ボックスの内部と表面のうち、指定した位置に最も近い位置を取得します。
+        /// 指定した位置がボックス内にある場合は、誤差を除いて同じ位置を返します。
+        /// </summary>
+        /// <param name="pos">ワールド座標系の位置</param>
+        /// <returns>ワールド座標系の最近接位置</returns>
+        public Vector3 GetClosestPosition( Vector3 pos )
+        {
+            const int NUM = 3;
+            Vector3 local = m_Rotation * ( pos - CenterPosition );
+            for ( int i = 0; i < NUM; ++i )
+            {
+                float half = Size[i] * 0.5f;
+                local[i] = Math.Max( -half, Math.Min( half, local[i] ) );
+            }
+
+            return RotateToWorld( local ) + CenterPosition;
         }
 
         /// <summary>
@@ -299,6 +345,50 @@
         }
         
         /// <summary>
+        /// 線分がボックスと交差するかどうかを判定します。
+        /// 線分全体がボックス内にある場合も、交差するものとして扱います。
+        /// </summary>
+        /// <param name="start">ワールド座標系の始点</param>
+        /// <param name="end">ワールド座標系の終点</param>
+        /// <returns>交差する場合は true</returns>
+        public bool IntersectsSegment( Vector3 start, Vector3 end )
+        {
+            const int NUM = 3;
+            Vector3 localStart = m_Rotation * ( start - CenterPosition );
+            Vector3 localEnd = m_Rotation * ( end - CenterPosition );
+
+            // enter and leave bound the part of the segment, from 0 at start to 1 at end, that is
+            // within the box on every axis handled so far.
+            float enter = 0.0f;
+            float leave = 1.0f;
+            for ( int i = 0; i < NUM; ++i )
+            {
+                float half = Size[i] * 0.5f;
+                float delta = localEnd[i] - localStart[i];
+                if ( delta == 0.0f )
+                {
+                    // No movement along this axis: the segment is within the range or never is.
+                    if ( Math.Abs( localStart[i] ) > half )
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                float t0 = ( -half - localStart[i] ) / delta;
+                float t1 = ( half - localStart[i] ) / delta;
+                enter = Math.Max( enter, Math.Min( t0, t1 ) );
+                leave = Math.Min( leave, Math.Max( t0, t1 ) );
+                if ( enter > leave )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// インスタンスのコピーを生成します。
         /// </summary>
         /// <returns>コピーを行ったインスタンス</returns>
@@ -329,6 +419,26 @@
             this.CenterPosition.Set( source.CenterPosition );
             this.OrientationMatrix.Set( source.OrientationMatrix );
             this.Size.Set( source.Size );
+        }
+
+        /// <summary>
+        /// Turns a vector given along the box axes into world directions by applying the transpose
+        /// of m_Rotation: row i is scaled by component i and the rows are summed. The center is not
+        /// added.
+        /// </summary>
+        private Vector3 RotateToWorld( Vector3 local )
+        {
+            const int NUM = 3;
+            Vector3 world = new Vector3();
+            for ( int i = 0; i < NUM; ++i )
+            {
+                for ( int j = 0; j < NUM; ++j )
+                {
+                    world[j] += local[i] * m_Rotation[i, j];
+                }
+            }
+
+            return world;
         }
 
         /// <summary>
